When the controller answers a clone split estimate query successfully but sends no estimate, the cmdlet ends in silence. Someone checking several volumes cannot tell which one produced nothing, or why. With verbose output on, we want to see which volume is being queried and, if no estimate comes back, for which volume and what was absent. Output objects and error behaviour must stay unchanged, and the help should mention this.

ProcessRecord sends one request for Name, passes the reply to CheckApiResult, and writes CloneSplitEstimateInfo only if both it and the enclosing CloneSplitEstimate are non-null. That condition has no else branch. A successful reply lacking either level falls through without a trace, and the existing comment says as much: nothing is written and no error is raised. The silence is deliberate as far as output goes, but it leaves no means of finding out what happened. If several names are fed in, the caller gets fewer objects than names and has to work out which are missing.

I want the information on the verbose stream, not as a warning or an error. A warning would show up in runs that are quiet today, and a script that treats warnings as terminating would begin to stop on a case it currently passes. Verbose text is off by default and is requested with the standard switch, so existing scripts keep receiving the same objects. The help notes also need a sentence, because an empty result that is not an error is hard to guess at from the prompt.

The combined condition hides which level was null, so I split it into three branches: no CloneSplitEstimate, a CloneSplitEstimate without its info, and the normal case that writes the object. Take clone_vol0 with a reply whose CloneSplitEstimate is null. Today the condition is false and the call ends with nothing on any stream from these lines. Afterwards the output is still empty, but under -Verbose there is a line saying the estimate is requested for 'clone_vol0' and a second saying none was returned because the reply has no estimate section. With a fully populated reply, the same info object is written as before, preceded only by the request line.

Placement matters, because the catch takes every Exception and hands it to HandleApiException. Writing to the verbose stream can itself throw, for instance when the verbose preference is set to stop, and that should not be handled as though the API call had failed. So the request message goes before the try, and inside it I only record the reason in a local string, writing the message after the catch. When CheckApiResult or Invoke throws, that string is still null, so a failed query never also claims that the estimate was merely absent. The order of the null checks keeps the inner property from being read on a null parent.

A test should pin four cases: a null outer level, a null inner level, a full reply and a failing call. The first two should give no object and no error, each with its own reason and the volume name in the verbose text. The full reply should give exactly one written object and no missing-estimate message, and the failing call should reach HandleApiException with no such message either.

@@ -17,6 +17,9 @@
     /// <para type="notes">
     /// This API returns the amount of space that is guaranteed to be available when
     /// you use the Split-NaVolClone cmdlet.
+    /// If the controller returns no estimate for a volume, the cmdlet writes neither an
+    /// object nor an error. Use the -Verbose switch to see which volumes are queried and
+    /// which of them have no estimate.
     /// </para>
     ///
     /// <example>
@@ -50,6 +53,11 @@
             var api = new VolumeCloneSplitEstimate();
             api.Volume = Name;
 
+            // Stays null unless the query succeeds without returning an estimate.
+            string missingReason = null;
+
+            WriteVerbose(string.Format("Requesting the clone split estimate for volume '{0}'.", Name));
+
             try
             {
                 var result = api.Invoke(Controller);
@@ -57,9 +65,17 @@
                 // below only run on success.
                 CheckApiResult(result);
                 // Both levels of the result can be null, for example when the controller returns
-                // no estimate. In that case nothing is written and no error is raised.
-                if ((result.CloneSplitEstimate != null) &&
-                    (result.CloneSplitEstimate.CloneSplitEstimateInfo != null))
+                // no estimate. In that case no object is written and no error is raised; the
+                // reason is only reported on the verbose stream.
+                if (result.CloneSplitEstimate == null)
+                {
+                    missingReason = "the reply has no estimate section";
+                }
+                else if (result.CloneSplitEstimate.CloneSplitEstimateInfo == null)
+                {
+                    missingReason = "the estimate section of the reply is empty";
+                }
+                else
                 {
                     WriteObject(result.CloneSplitEstimate.CloneSplitEstimateInfo);
                 }
@@ -68,6 +84,14 @@
             {
                 HandleApiException(ex);
             }
+
+            // Written outside the try block so that a stop raised by the verbose stream is not
+            // handled as an API failure.
+            if (missingReason != null)
+            {
+                WriteVerbose(string.Format("No clone split estimate returned for volume '{0}': {1}.",
+                    Name, missingReason));
+            }
         }
     }
 }
